The synthesizer assumes the audio mixer always runs at 48 kHz. On a device that outputs at another rate, such as 44.1 kHz, every note plays at the wrong pitch and the beat clock runs at the wrong speed. Every hazard that keys off the shared beat index then drifts against the music. The rate can also change mid-game when the output device changes. Pitch and tempo should follow whatever rate Unity actually mixes at, including after such a change, without losing the current place in the song. At 48 kHz, behaviour must stay exactly as it is now.

Today every timing decision in `OnAudioFilterRead` divides by the constant `sampling_frequency` of 48000.0. The beat index is `(int)(counter / sampling_frequency / 60)`, where `counter` gains `musicGenerator.tempo` once per sample frame. The phase step of each voice is `frequency[i] * 2.0 * PI / sampling_frequency`. `Awake` also bakes the same rate into the starting value 138240000, which is 48 × 60 × 48000. The callback is driven by the real mixer, so its loop runs once per real output sample, whatever that rate is. Whenever the rate is not 48 kHz, the assumption is wrong in both places.

Take 44.1 kHz at tempo 120. Two seconds of audio are 88200 frames, so `counter` grows by 10,584,000. Today that gives 10,584,000 / 48000 / 60 = 3.675 beats instead of the 4 the tempo promises, so the song runs at about 92% speed. A 440 Hz note advances its phase by 2π·440/48000 per sample, and 44100 samples a second gives 404.25 Hz, well flat. Dividing by the real rate instead gives 10,584,000 / 44100 / 60 = 4.0 beats and exactly 440 Hz. At 48 kHz both formulas produce identical numbers, and that is the compatibility I need to keep.

Several game objects, including the cannons, spawners, floors and the tesla attack, key their behaviour off `PlayWave.beat`. The beat index must keep its meaning and its 0–127 range, and only its speed should be corrected. The tests set `PlayWave.beat` directly after disabling the component, so the static field and its type stay as they are.

The rate comes from `AudioSettings.outputSampleRate`. It can change at run time, and Unity raises `AudioSettings.OnAudioConfigurationChanged` on the main thread when that happens. I subscribe in `OnEnable` and unsubscribe in `OnDisable`. When the tests disable the component, they then simply detach the handler. The handler only stores the new rate in a volatile int.

The audio thread owns `counter` and the oscillator state, so the main thread must never rescale `counter` itself. Doing that would race with the per-sample increment. Instead, the filter callback compares the stored rate with the rate `counter` is currently scaled to, once per buffer. If they differ, it rescales `counter` by new/old and adopts the new rate. At the start of beat 100 at 48 kHz, `counter` is 288,000,000. After a switch to 44.1 kHz it becomes 288,000,000 × 44100 / 48000 = 264,600,000, which is still beat 100 at the new scale.

I considered switching the clock to a floating beat position that gains tempo/60/rate per sample. That would make rate changes trivial. However, the integer counter hits the 64 and 128 boundaries exactly, and the measure-advance logic depends on seeing those values. A float accumulator would move those crossings by rounding. For the same reason I keep the beat computation as two divisions, now by the current rate instead of the constant. Multiplying by a precomputed reciprocal could land an exact boundary just below the integer.

Edge cases come next. `outputSampleRate` can report 0 when audio is disabled, for example in headless test runs. A zero rate would make the beat a division by zero, so a small helper falls back to the existing 48 kHz constant. Overflow matters as well. At 192 kHz the wrap point is 128 × 60 × 192000 ≈ 1.47 × 10⁹, which is close to the int limit. Higher rates exceed it, and the rescale multiply exceeds it far sooner. So `counter` becomes a long. It is private, `+= tempo` and `= 0` still compile, and the rescale product stays far inside long range. The start value becomes `48L * 60 * counterRate`, which equals 138240000 at 48 kHz, so the existing note stays true for that case. I rewrite the comment to state the general formula. The per-beat comment that quotes 5,760,000 per second is now qualified as holding at 48 kHz.

The unused `PI2_SR` constant and `sampling_frequency` stay. The latter now serves as the fallback rate. The phase wrap and the square-wave comparison are untouched. I only change the size of the step, and the two voices still mix into the same channel layout as before. The class header gains a sentence saying that timing and pitch follow the real output rate.

A test should pin a few things down. At 48 kHz the starting beat is still 48, and a buffer of N frames at tempo T advances `counter` by N·T exactly as before. At 44.1 kHz, 88200 frames at tempo 120 must advance the beat by 4. A simulated rate change mid-song must leave `beat` unchanged across the next buffer boundary. It must also not raise `measureNum` spuriously.

@@ -2,6 +2,7 @@
  * Synthesizes two square-wave voices in Unity's audio filter callback from note frequencies in a
  * MusicGenerator score. Each sample frame adds the tempo to a counter, from which a static beat
  * index is derived; reaching beat 64 or 128 raises measureNum once, and beat 128 wraps back to 0.
+ * Timing and pitch follow the sample rate Unity actually mixes at, which may change at run time.
  */
 using UnityEngine;
 
@@ -16,8 +17,13 @@
 	public GameObject MusicGeneratorObject;
 	private MusicGenerator musicGenerator;
 
-	private int counter;
+	private long counter;
 	public static int beat;
+
+	// Output rate reported by Unity; written on the main thread, read on the audio thread.
+	private volatile int outputRate;
+	// Rate that counter is currently scaled to; only touched by the audio thread after Awake.
+	private int counterRate;
 
 	double[] frequency	= {0,0};//周波数
 	double[] gain 		= {0,0};
@@ -29,13 +35,41 @@
 	void Awake() {
 		beat = 0;
 		musicGenerator = MusicGeneratorObject.GetComponent<MusicGenerator>();
-		// 138240000 equals 48 × 60 × 48000, so playback begins at beat 48.
-		counter = 138240000;
+		outputRate = CurrentOutputRate();
+		counterRate = outputRate;
+		// 48 × 60 × the output rate (138240000 at 48 kHz), so playback begins at beat 48.
+		counter = 48L * 60 * counterRate;
+	}
+
+	void OnEnable() {
+		AudioSettings.OnAudioConfigurationChanged += HandleAudioConfigurationChanged;
+	}
+
+	void OnDisable() {
+		AudioSettings.OnAudioConfigurationChanged -= HandleAudioConfigurationChanged;
+	}
+
+	// Called on the main thread when the output device or its settings change.
+	void HandleAudioConfigurationChanged(bool deviceWasChanged) {
+		outputRate = CurrentOutputRate();
+	}
+
+	// The mixer's output rate, or 48 kHz when Unity does not report one.
+	static int CurrentOutputRate() {
+		int rate = AudioSettings.outputSampleRate;
+		return (rate > 0)? rate: (int)sampling_frequency;
 	}
 
 	//１波形データの読み込みが終わると同時に呼ばれる
 	void OnAudioFilterRead(float[] data, int channels)
 	{
+		// Pick up a changed output rate once per buffer, keeping the current beat position.
+		int rate = outputRate;
+		if(rate != counterRate) {
+			counter = counter * rate / counterRate;
+			counterRate = rate;
+		}
+
 		for(int sample=0; sample<data.Length; sample+=channels)
 		{
 			//dataはバッファサイズつまりフレーム数分の要素を保持している
@@ -43,9 +77,9 @@
 
 			//フレーム数分ループ
 			counter += musicGenerator.tempo;
-			// Beats advance tempo times per minute at 48 kHz; tempo 120 adds 5,760,000 per second,
-			// which is two beats.
-			beat = (int)(counter / sampling_frequency / 60);
+			// Beats advance tempo times per minute at the output rate; at 48 kHz tempo 120 adds
+			// 5,760,000 per second, which is two beats.
+			beat = (int)(counter / (double)counterRate / 60);
 			if((beat == 64 || beat == 128) && (beatIncrementFlag)) {
 				musicGenerator.measureNum += 1;
 				beatIncrementFlag = false;
@@ -68,7 +102,7 @@
 				if(frequency[i] != 0) gain[i] = 0.05f;
 				else gain[i] = 0;
 
-				increment[i] = frequency[i] * 2.0 * PI / sampling_frequency;//周波数に応じて足しこむ値を出す
+				increment[i] = frequency[i] * 2.0 * PI / counterRate;//周波数に応じて足しこむ値を出す
 				time[i] += increment[i];
 				if(time[i] > PI2) time[i] = 0;
 				// A phase below π gives +gain and anything else gives −gain, which makes a square
